Archive loading only ever considers Unicode and then ASCII, in that fixed order, and a caller who already knows how a file is encoded has no way to say so. An archive in any other encoding may not load at all, and an ASCII archive always goes through a Unicode attempt first. Let callers of the archive entry repository name the encoding to try first when they load a file, with Unicode and ASCII still used as fallbacks. Passing null as that encoding should be rejected. Loading without naming an encoding must behave exactly as it does now.

GetEntries takes nothing but a path, and one of the first things it does is build a local array holding Encoding.Unicode and Encoding.ASCII. The loop then walks that array while didReadEntries is false and currentEncodingIndex is below encodings.Length. So the set of candidates and their order are both fixed inside the method, and nothing a caller passes can influence either.

The comment above the loop shows the gap well. It says broken archive files are viewable if the correct encoding is specified, and that the encoding may be specified as either Unicode or ASCII, yet the only one able to specify anything is the method itself. Someone who knows where a file came from holds exactly the information the loop is trying to find out, and has no place to put it.

Two inputs make this concrete. Take an ASCII file whose text starts with ABCD, the bytes 41 42 43 44. Under the present order the first attempt uses Encoding.Unicode, which is little-endian, and sees the two characters U+4241 and U+4443; the right text only turns up on the second attempt. With ASCII named by the caller, the candidates become ASCII then Unicode, and ABCD is what the first attempt sees. Now take a big-endian UTF-16 file without a byte order mark, where AB is stored as 00 41 00 42. Today Unicode gives U+4100 and U+4200, ASCII gives a NUL before each letter, and no third candidate exists. With Encoding.BigEndianUnicode named, the candidates are that one, then Unicode, then ASCII, and the first attempt reads AB.

I considered simply adding more encodings to the fixed array, but that makes every load rejected under both Unicode and ASCII guess longer and still leaves the order out of the caller's hands. It also raises the chance that a wrong candidate is accepted by accident. I also considered reading with the named encoding only and failing otherwise. A preference with fallbacks suits this code better: a mistaken hint costs an attempt instead of a load that would have worked, and the final message about being unable to automatically determine the encoding stays truthful, because Unicode and ASCII are still among the candidates.

The new entry point is an overload, not an optional parameter on the existing method. The class implements IArchiveEntryRepository, which probably declares the one-argument form, and an optional parameter would no longer satisfy that. Existing code constructs the repository directly and calls GetEntries with a path alone, so that form has to keep compiling and keep its results. It passes the default array, Unicode then ASCII, to the shared reading method, so its candidates and their order are the same as before.

Building the candidate list needs one bit of care. If the caller names ASCII, ASCII should not be tried a second time. I compare CodePage instead of the Encoding objects, because a UnicodeEncoding constructed with different byte order mark or error settings is not equal to Encoding.Unicode although it reads the same format. Naming Unicode therefore gives Unicode then ASCII, the same order as the defaults. A null preference gets an ArgumentNullException, since a caller with no preference already has the shorter form and a silent null would hide a mistake.

The named encoding is a first choice and no guarantee. Whether the loop moves on after a bad attempt depends on how it judges a failure, and I leave that judgement alone; it still has to be checked for encodings that are set up to throw on invalid bytes. A byte order mark in the file probably still wins over the hint, which is sensible. The comment above the loop has to change too, since Unicode and ASCII are no longer the only choices.

Tests should pin down that an ASCII archive gives the same rows with no preference, with ASCII named and with Unicode named. A big-endian archive without a byte order mark should load when its encoding is named. A file that is not an archive should still raise FormatException when a preference is given, and a null preference should raise ArgumentNullException.

@@ -13,6 +13,9 @@
     /// </summary>
     public class ArchiveEntryRepository : IArchiveEntryRepository
     {
+        // The encodings tried, in this order, when the caller does not name one.
+        private static readonly Encoding[] DefaultEncodings = new Encoding[] { Encoding.Unicode, Encoding.ASCII };
+
         /// <summary>
         /// Gets a list of archive entries from the specified archive file.
         /// </summary>
@@ -20,8 +23,24 @@
         /// <returns>a list of every archive entry contained in the specified archive file.</returns>
         public List<ArchiveEntry> GetEntries(string archiveFilePath)
         {
+            return ReadEntries(archiveFilePath, DefaultEncodings);
+        }
+
+        /// <summary>
+        /// Gets a list of archive entries from the specified archive file, trying the given encoding first.
+        /// Unicode and ASCII remain as fallbacks in case it turns out to be the wrong one.
+        /// </summary>
+        /// <param name="archiveFilePath">Full path to an archive file.</param>
+        /// <param name="preferredEncoding">The encoding the archive file is expected to have.</param>
+        /// <returns>a list of every archive entry contained in the specified archive file.</returns>
+        public List<ArchiveEntry> GetEntries(string archiveFilePath, Encoding preferredEncoding)
+        {
+            return ReadEntries(archiveFilePath, GetCandidateEncodings(preferredEncoding));
+        }
+
+        private static List<ArchiveEntry> ReadEntries(string archiveFilePath, Encoding[] encodings)
+        {
             List<ArchiveEntry> archiveEntries = new List<ArchiveEntry>();
-            Encoding[] encodings = new Encoding[] { Encoding.Unicode, Encoding.ASCII };
 
             int currentEncodingIndex = 0;
             bool didReadEntries = false;
@@ -30,7 +49,7 @@
              * The following assumption is made: the reliable encodings are Unicode and ASCII.
              * 
              * Broken archive files are viewable if the correct encoding is specified.
-             * Encoding may be specified as either Unicode, or ASCII.
+             * The caller may name the encoding to try first; Unicode and ASCII remain as fallbacks.
              * Therefore, a check has been implemented to specify encodings until an entry file is parsed successfully.
             */
             while (!didReadEntries && currentEncodingIndex < encodings.Length)
@@ -91,5 +110,28 @@
 
             return archiveEntries;
         }
+
+        // Puts the preferred encoding ahead of the default ones, without trying any of them twice.
+        private static Encoding[] GetCandidateEncodings(Encoding preferredEncoding)
+        {
+            if (preferredEncoding == null)
+            {
+                throw new ArgumentNullException(nameof(preferredEncoding));
+            }
+
+            List<Encoding> candidates = new List<Encoding> { preferredEncoding };
+
+            foreach (Encoding encoding in DefaultEncodings)
+            {
+                // Code pages are compared because two instances of the same encoding can differ in
+                // their settings and then do not count as equal.
+                if (encoding.CodePage != preferredEncoding.CodePage)
+                {
+                    candidates.Add(encoding);
+                }
+            }
+
+            return candidates.ToArray();
+        }
     }
 }
